Recurring documents can only be deleted, flagged or given a run status one at a time. Whoever handles several has to loop, each document is saved on its own, and a failure halfway leaves some changed and some not. Even deleting a single document can stop between its two statements and leave it half removed. I want to delete several documents, set a bit field on several, and record the mixed outcomes of a run (successes and errors), each in one call that either takes full effect or none. Deleting one document should be all-or-nothing too. Existing calls must keep working.

The recurring-document accessor offers three kinds of write that matter here: UsunDokument, UstawPoleBitowe, and the pair UstawStatusOK and UstawStatusBlad. Each takes exactly one id. A caller holding a selection of documents, or the outcome of a run over many of them, has no choice but to loop, and nothing in the accessor ties the iterations together.

The sharpest case is UsunDokument. It opens the connection, sets the command text on m_Command, executes it, sets a second text and executes again, with only a finally that closes the connection. There is no transaction, so the first statement takes effect on its own. If the second throws, the caller gets the exception, but the first statement's work remains. That is a fault even for one document, and a loop multiplies it.

Take ids 3 and 7. Today that is two calls, two openings of the connection and four executions. Suppose the fourth fails. Document 3 has had both statements, document 7 has had only its first, and the caller has to work out which ids to retry. With the new UsunDokumenty, the same four statements run in the same order inside one transaction over one connection. When the fourth fails, the transaction is disposed without Commit, which rolls back the first three, and the exception still reaches the caller.

I make the single delete go through the same path: UsunDokument passes a one-element array to UsunDokumenty. For id 3 on the happy path, the two statements, their arguments and their order are what they are now. Only the failing path differs: either both statements hold or neither does. Keeping the old body beside a transactional one would leave two versions of the same deletion, and the weaker one would be the one existing callers use.

For the transaction I need a connection, and m_Command.Connection is the natural source. ExecuteNonQuery on m_Command only works when that property holds an open connection, so after OpenConnection it must be set. I call BeginTransaction there and create a separate command for each statement from the same connection. Reusing m_Command would mean assigning its Transaction and clearing it afterwards, and adding parameters to a command that the base class probably also uses for other things. Fresh commands leave that shared state alone.

Fresh commands have one consequence to handle: they start with the default timeout. If the base class sets a longer one on m_Command, a slow delete could begin to time out, so I copy CommandTimeout across. The command type stays at its default, plain text, which fits strings built by string.Format with a table name and an id. It still has to be checked that OpenConnection does not begin a transaction of its own, because a SqlConnection refuses a second one; I consider that unlikely, since the present delete never commits anything.

For the flag, UstawPoleBitowe gains an overload taking a sequence of ids. The existing method tests the field name and then picks one of two statement strings by the bool. Both forms need the same test and the same choice, so I move each into a small private helper and call them from both. The single-id form still sends its text through ExecuteQuery, so its execution route does not change. With id 3 and true it formats the same string with the same two arguments as now.

A field name that fails the test, say one containing a space, makes the current method return without running anything. The overload does the same. Throwing there might be friendlier, but two overloads of one name that treat the same bad argument differently would be worse, and changing the existing one is not wanted.

The status side is different, because a run rarely ends the same way for every document. A bulk form of UstawStatusOK alone would cover only the successes and leave the errors to a loop, splitting one result across several saves. So UstawStatusy takes pairs of id and exception: null means success, anything else is stored as UstawStatusBlad stores it. For the pairs 3 with null and 7 with a TimeoutException, the success statement runs for 3 and the error statement for 7, with the exception's ToString() in a parameter, and both commit together. Today those are two independent calls, and a failure in the second leaves only document 3 recorded.

Since the error statement carries a parameter and the others do not, a list of strings is not enough to describe the work. A small private class, Polecenie, holds the text and its parameters. Each error gets its own SqlParameter instance, because one instance cannot sit in two parameter collections. UstawStatusBlad uses the same builder and passes the same text and parameter array to ExecuteQuery. A null exception there still fails on ToString() before any query, since the meaning of null as success belongs only to the new method.

Repeated ids deserve a decision. For deleting and flagging I apply Distinct, so 3, 7, 7 is treated as 3, 7; running the same statement twice adds nothing. For statuses I do not collapse repeats. A document could appear with an error and then a success, and dropping either would mean choosing on the caller's behalf, so the pairs are applied in the order given.

An empty sequence should cost nothing. The shared routine turns its input into a list first and returns when the count is zero, before OpenConnection. Building the list early has a second benefit: a lazy source that itself reads through this accessor finishes before I open the connection, and an exception thrown by the source surfaces with no transaction pending.

The price of all-or-nothing is that locks are held until the last statement finishes. For a screen selection or an ordinary run that is acceptable, and splitting large inputs into several transactions would give up the very guarantee I am adding. I also leave out a combined single statement covering all ids, because that needs new SQL, while repeating the existing statements keeps each document's treatment as it is.

Tests need a database to be meaningful. I would pin down that deleting two documents removes both, that a forced failure on the last statement leaves both intact, and that the same holds for the second statement of a single delete. A mixed status set should give each document the same stored state as the single calls do, and a failure in it should leave no status changed. An empty sequence should not open a connection, a bad field name should change nothing in either overload, and repeated ids should behave as one.

@@ -4,7 +4,8 @@
  * column list. The public methods then either read through the base class's paging and filtering
  * or run statements built with string.Format. Several methods set PageSize to int.MaxValue before
  * reading, and that value stays on the instance for later calls. Every read takes the table named
- * TableName from the DataSet that is returned.
+ * TableName from the DataSet that is returned. Writes that cover several recurring documents run
+ * in one transaction, so they take effect together or not at all.
  */
 namespace DatabaseLibraries
 {
@@ -104,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Recurring documents. Deleting, setting a bit field and recording run results can each cover
+    /// several documents in one call; such a call goes through WykonajWTransakcji.
+    /// </summary>
     public class NavBDDokumentyCykliczne : BaseNavigable
     {
         /// <summary>
@@ -195,42 +200,44 @@
         /// </summary>
         public void UstawPoleBitowe(int idDokumentu, string nazwaPola, bool wartosc)
         {
-            if (string.IsNullOrEmpty(nazwaPola) || !nazwaPola.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            if (!PoprawnaNazwaPola(nazwaPola))
             {
                 return;
             }
 
-            // Two separate statement strings are chosen by the bool, for true and for false. Both
-            // take the field name and the id.
-            if (wartosc)
-            {
-                ExecuteQuery(string.Format(a(-602000852), nazwaPola, idDokumentu));
-            }
-            else
-            {
-                ExecuteQuery(string.Format(a(-602000811), nazwaPola, idDokumentu));
-            }
-        }
-
-        /// <summary>
-        /// Runs two statements in order on the shared m_Command over one opened connection. The
-        /// first uses TableName and the id, the second only the id. If the first throws, the second
-        /// never runs, and finally still closes the connection.
+            ExecuteQuery(PoleceniePolaBitowego(idDokumentu, nazwaPola, wartosc).Tekst);
+        }
+
+        /// <summary>
+        /// Sets the same field to the same value on every given document, in one transaction.
+        /// Repeated ids count once. A name that the single-document overload ignores is ignored
+        /// here as well.
+        /// </summary>
+        public void UstawPoleBitowe(IEnumerable<int> idDokumentow, string nazwaPola, bool wartosc)
+        {
+            if (!PoprawnaNazwaPola(nazwaPola))
+            {
+                return;
+            }
+
+            WykonajWTransakcji(idDokumentow.Distinct().Select(id => PoleceniePolaBitowego(id, nazwaPola, wartosc)));
+        }
+
+        /// <summary>
+        /// Deletes one document. Both statements of the deletion take effect, or neither does.
         /// </summary>
         public void UsunDokument(int idDokumentu)
         {
-            try
-            {
-                OpenConnection();
-                m_Command.CommandText = string.Format(a(-602189831), TableName, idDokumentu);
-                m_Command.ExecuteNonQuery();
-                m_Command.CommandText = string.Format(a(-602001022), idDokumentu);
-                m_Command.ExecuteNonQuery();
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            UsunDokumenty(new[] { idDokumentu });
+        }
+
+        /// <summary>
+        /// Deletes all given documents in one transaction. If any statement throws, every document
+        /// stays as it was. Repeated ids count once.
+        /// </summary>
+        public void UsunDokumenty(IEnumerable<int> idDokumentow)
+        {
+            WykonajWTransakcji(idDokumentow.Distinct().SelectMany(id => PoleceniaUsuniecia(id)));
         }
 
         /// <summary>
@@ -258,7 +265,7 @@
         /// </summary>
         public void UstawStatusOK(int id)
         {
-            this.ExecuteQuery(string.Format(a(-602000944), id));
+            this.ExecuteQuery(PolecenieStatusuOK(id).Tekst);
         }
 
         /// <summary>
@@ -268,7 +275,57 @@
         /// </summary>
         public void UstawStatusBlad(int id, System.Exception ex)
         {
-            this.ExecuteQuery(string.Format(a(-602001120), id), new SqlParameter[] { new SqlParameter(a(-602001039), ex.ToString()) });
+            var polecenie = PolecenieStatusuBledu(id, ex);
+            this.ExecuteQuery(polecenie.Tekst, polecenie.Parametry);
+        }
+
+        /// <summary>
+        /// Records the results of a whole run in one transaction. The key is the document id. A
+        /// null value sets the same status as UstawStatusOK, an exception the same as
+        /// UstawStatusBlad. Entries are applied in the order given, repeated ids included.
+        /// </summary>
+        public void UstawStatusy(IEnumerable<KeyValuePair<int, System.Exception>> wyniki)
+        {
+            WykonajWTransakcji(wyniki.Select(w => w.Value == null
+                ? PolecenieStatusuOK(w.Key)
+                : PolecenieStatusuBledu(w.Key, w.Value)));
+        }
+
+        private static bool PoprawnaNazwaPola(string nazwaPola)
+        {
+            return !string.IsNullOrEmpty(nazwaPola) && nazwaPola.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Two separate statement strings are chosen by the bool, for true and for false. Both take
+        /// the field name and the id.
+        /// </summary>
+        private static Polecenie PoleceniePolaBitowego(int idDokumentu, string nazwaPola, bool wartosc)
+        {
+            return new Polecenie(string.Format(wartosc ? a(-602000852) : a(-602000811), nazwaPola, idDokumentu));
+        }
+
+        private static Polecenie PolecenieStatusuOK(int id)
+        {
+            return new Polecenie(string.Format(a(-602000944), id));
+        }
+
+        private static Polecenie PolecenieStatusuBledu(int id, System.Exception ex)
+        {
+            return new Polecenie(string.Format(a(-602001120), id), new SqlParameter(a(-602001039), ex.ToString()));
+        }
+
+        /// <summary>
+        /// The two statements that delete one document, in the order in which they must run. The
+        /// first uses TableName and the id, the second only the id.
+        /// </summary>
+        private Polecenie[] PoleceniaUsuniecia(int idDokumentu)
+        {
+            return new[]
+            {
+                new Polecenie(string.Format(a(-602189831), TableName, idDokumentu)),
+                new Polecenie(string.Format(a(-602001022), idDokumentu))
+            };
         }
 
         private List<DataRow> DajWierszeAktywnych()
@@ -285,5 +342,68 @@
             PageSize = int.MaxValue;
             return GetRowsWithWhereConditionApplied(a(-602001269), true).Tables[TableName];
         }
+
+        /// <summary>
+        /// Runs the statements in order over one connection and commits after the last one. If any
+        /// of them throws, the transaction is disposed without a commit, which rolls it back, and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void WykonajWTransakcji(IEnumerable<Polecenie> polecenia)
+        {
+            // The source is read to the end before the connection is opened, because it may be lazy
+            // and use this accessor itself.
+            var doWykonania = polecenia.ToList();
+            if (doWykonania.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                OpenConnection();
+                using (var transakcja = m_Command.Connection.BeginTransaction())
+                {
+                    foreach (var polecenie in doWykonania)
+                    {
+                        // A separate command keeps the transaction and the parameters off the
+                        // shared m_Command.
+                        using (var komenda = m_Command.Connection.CreateCommand())
+                        {
+                            komenda.Transaction = transakcja;
+                            komenda.CommandTimeout = m_Command.CommandTimeout;
+                            komenda.CommandText = polecenie.Tekst;
+                            foreach (var parametr in polecenie.Parametry)
+                            {
+                                komenda.Parameters.Add(parametr);
+                            }
+
+                            komenda.ExecuteNonQuery();
+                        }
+                    }
+
+                    transakcja.Commit();
+                }
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// One statement with the parameters it needs; the array is empty when it needs none.
+        /// </summary>
+        private sealed class Polecenie
+        {
+            public Polecenie(string tekst, params SqlParameter[] parametry)
+            {
+                Tekst = tekst;
+                Parametry = parametry;
+            }
+
+            public string Tekst { get; }
+
+            public SqlParameter[] Parametry { get; }
+        }
     }
 }
